On a prospect's or a match's profile, tapping the large photo does nothing. The only way to see the other photos is to tap a thumbnail. Tapping the main photo should step to the next photo, wrapping around after the last one. The own profile keeps its current behaviour: tapping opens the photo swap screen.

Today MainImageView_Click begins by reading photoBitmaps[mainPhotoNumber]. It then returns at once when profileType is not Mine or when that bitmap is null. So on Prospect and Match screens the large photo ignores taps. Browsing needs a tap on a small thumbnail, which makes that photo main and reshuffles the thumbnail row. Paging through photos by tapping the big picture is the natural gesture, and the handler already receives those taps.

I will split the handler on profileType first. The Mine branch keeps exactly what it does now: it needs a loaded bitmap and then starts the swap screen. Every other mode calls a small method that picks the next photo key and reuses ShowPhotos to redraw the main view and thumbnails. I considered moving through the thumbnails' OriginalPosition values instead. Keys are the real source of truth, though, and they can have gaps, so I step through profile.Photos.Keys directly. The next key is the smallest key larger than mainPhotoNumber, falling back to the lowest key when none is larger. This follows the same slot ordering that ShowPhotos uses for the thumbnail row.

Two edge cases need guards. When no one is left, profile is null, and ShowPhotos would dereference it. When a profile has zero or one photo, there is nothing to step to, and Keys.Min() on an empty set would throw. Both cases simply return. Before, these taps were ignored because the mode was not Mine, so nothing visible changes for them. I will reword the comment in the handler, which currently says only the own profile reacts, and the method summary to describe both behaviours. The help tips are not involved, because the main photo was never gated by one.

Take keys {0, 2, 3} with main 0. Today a tap leaves slot 0 shown. After the change it shows slot 2, with thumbnails for 0 and 3. Another tap shows 3, and the next wraps back to 0. A profile with only key {1} stays on slot 1. A test should pin the wrap-around, the no-op for a single photo and for a null profile, and that Mine still opens the swap screen without changing mainPhotoNumber.

@@ -361,6 +361,19 @@
         }
 
         /// <summary>
+        /// Makes the next photo slot main, wrapping from the highest key back to the lowest.
+        /// </summary>
+        void ShowNextPhoto()
+        {
+            // With no profile, or fewer than two photos, there is nothing to step to.
+            if (profile == null || profile.Photos.Count < 2)
+                return;
+            int lowest = profile.Photos.Keys.Min();
+            mainPhotoNumber = profile.Photos.Keys.Where(k => k > mainPhotoNumber).DefaultIfEmpty(lowest).Min();
+            ShowPhotos();
+        }
+
+        /// <summary>
         /// Year difference, less one when this year's birthday is still ahead: with a birthday
         /// later in the year than today and a 30-year difference the answer is 29; a birthday
         /// falling today gives the full 30.
@@ -375,14 +388,20 @@
         }
 
         /// <summary>
-        /// On the user's own profile, the main photo opens the swap screen for its slot.
+        /// On the user's own profile, the main photo opens the swap screen for its slot; on any
+        /// other profile it steps to the next photo.
         /// </summary>
         void MainImageView_Click(object sender, EventArgs e)
         {
-            // Only the own profile opens the swap screen, and only once the slot's bitmap has
-            // loaded; it is sent as JPEG bytes at quality 80 with scale 1, so unscaled.
+            if (profileType != ProfileTypes.Mine)
+            {
+                ShowNextPhoto();
+                return;
+            }
+            // The own profile opens the swap screen only once the slot's bitmap has loaded; it is
+            // sent as JPEG bytes at quality 80 with scale 1, so unscaled.
             Bitmap bitmap = photoBitmaps[mainPhotoNumber];
-            if (profileType != ProfileTypes.Mine || bitmap == null)
+            if (bitmap == null)
                 return;
             Intent intent = new Intent(ApplicationContext, typeof(PhotoActivity));
             intent.PutExtra("myWebGuid", myWebGuid.ToString());
